The resolution part of the settings form repeats itself. The conversion between the one-based slider value and the zero-based resolution list is written out separately in four places. The windowed path also loops over the list to find an index it already has. Both screen modes hook up the release handler on their own, and the back button label is looked up twice. A change to the slider mapping could easily miss one spot. Please simplify this so each rule is stated once, with no difference in what the player sees, applies or saves.

The resolution slider counts from one while `resolutionList` counts from zero, and that offset has no single home in the present code. `OnResolutionChange` subtracts one from its argument, `OnResolutionPointerUp` subtracts one from the slider's value, and both branches of `UpdateFullScreenText` add one when they move the slider. All four agree today, so nothing is broken. The weakness is that the agreement is kept by hand, and a later change to the mapping has to find every copy.

The windowed branch is the most awkward part. It asks `resolutionList.IndexOf` for the position of the saved resolution, then walks the whole list comparing `i` with that same position, and acts only when they are equal. The loop adds nothing to what `IndexOf` already answered. It does quietly handle the missing case, because an index of -1 never equals a loop counter that starts at zero. Whatever replaces it has to state that case openly.

Two smaller repetitions sit in the same method. `barName` starts as the back button's label, and the windowed branch then performs the identical lookup and assigns the same thing again; only the fullscreen branch really changes it. Both branches also register `OnResolutionPointerUp` on the slider as their last resolution step. That reads as if the registration depended on the mode, when it does not.

I want two small private helpers, one for each direction of the mapping. `GetSliderResolution` takes a slider value and returns the list entry, and serves the two handlers. `ShowResolutionEntry` takes a list index, moves the slider and updates the label, and serves the two branches. A single helper that only did the arithmetic would still leave the pair "set the slider, then set the text" written twice, and that pair is what the branches actually share. Another option is to make the slider zero-based and drop the offset altogether, but its range is probably configured on the control itself, so that would reach beyond this code and change behaviour.

Some concrete values show that the results hold. Suppose the list has three entries and the saved resolution is the last one. `IndexOf` gives 2, the present loop runs to `i` equal to 2, sets the slider to 3 and shows that resolution. Under the new lines the index 2 passes the `index >= 0` check, and `ShowResolutionEntry(2)` sets the slider to 3 and shows `resolutionList[2]`. In the other direction, a slider value of 3 gives entry 2 both before and after, since the cast and the subtraction are the same expression moved into one method.

If the saved resolution is not in the list, `IndexOf` gives -1. The present loop finishes without a match, and the new check skips the call, so the slider and the label keep their values in both versions. The comment above that line explains the outcome through the loop never matching, so it has to be reworded once the loop is gone.

There is one subtle substitution. The windowed branch passes the saved `resolution` to `ChangeResolutionText`, whereas the helper passes the list entry at the found index. `IndexOf` returns that position only because the two compare equal, and `Resolution` is a plain value type, so the label receives the same width, height and refresh rate. The fullscreen branch already reads its value from the list, through a second local that repeats `resolutionList[i]`; that local is no longer needed.

The order of the listener calls deserves care. In windowed mode the listeners are cleared first, then the slider moves, then the handler is registered. I keep the clearing exactly where it is and put the registration after the whole conditional, so it still comes after the slider has moved in either mode. I do not extend the clearing to the fullscreen branch: that might well be reasonable, but it would alter which listeners survive a switch, and this work is meant to leave behaviour alone. Assigning `barName` before rather than after the registration makes no difference, because the registration does not use it.

Inside `ShowResolutionEntry` I keep the explicit call to `ChangeResolutionText` after the slider moves, even though moving the slider probably triggers `OnResolutionChange` as well. If the slider already holds the target value, a change notification may not come, and the label would then be left to chance. The start-up code calls `UpdateFullScreenText(Screen.fullScreen)`, and its signature stays as it is, as does that of the public `OnResolutionChange`.

A test should pin the mapping in both directions: index 0 puts the slider at 1, and slider value 1 yields entry 0. It should also cover windowed mode with a saved resolution present in the list and with one that is absent, checking in the second case that slider and label are untouched. Finally, it should check that `SetBarName` receives the window button's label in fullscreen and the back button's label in windowed mode, and that releasing the slider still applies and saves the selected entry.

@@ -319,8 +319,8 @@
 
         private void UpdateFullScreenText(bool isFullScreen)
         {
-            // Defaults to the back button's label; each branch below picks the label that
-            // SetBarName receives.
+            // Starts as the back button's label, which windowed mode keeps; the fullscreen branch
+            // replaces it before SetBarName receives it.
             TextMeshProUGUI barName = backBtn.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>();
             if (isFullScreen)
             {
@@ -338,15 +338,11 @@
                         && resolution.refreshRateRatio.numerator >= Screen.currentResolution.refreshRateRatio.numerator - 3
                         && resolution.refreshRateRatio.numerator <= Screen.currentResolution.refreshRateRatio.numerator + 3)
                     {
-                        Resolution refreshRateResolution = resolutionList[i];
-                        // The slider is 1-based, so list entry i is shown at slider value i + 1.
-                        resolutionSlider.value = i + 1;
-                        ChangeResolutionText(refreshRateResolution);
+                        ShowResolutionEntry(i);
                         break;
                     }
                 }
                 barName = windowButton.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>();
-                resolutionSlider.onPointerUp.AddListener(OnResolutionPointerUp);
 
 
             }
@@ -356,33 +352,48 @@
                 // it.
                 currentResolution = Screen.currentResolution;
                 Resolution resolution = GameRoot.Resolution.GetResolution();
-                // If the saved resolution is not in the list, IndexOf returns -1, the loop never
-                // matches, and the slider and text keep their old values.
+                // If the saved resolution is not in the list, IndexOf returns -1, and the slider
+                // and text keep their old values.
                 int index = resolutionList.IndexOf(resolution);
-                // Clearing the pointer-up listeners before adding one keeps OnResolutionPointerUp
-                // registered once in this branch.
+                // Clearing the pointer-up listeners before the shared AddListener call below keeps
+                // OnResolutionPointerUp registered once in windowed mode.
                 resolutionSlider.onPointerUp.RemoveAllListeners();
-                for (int i = 0; i < resolutionList.Count; i++)
+                if (index >= 0)
                 {
-                    if (i == index)
-                    {
-                        resolutionSlider.value = i + 1;
-                        ChangeResolutionText(resolution);
-                        break;
-                    }
+                    ShowResolutionEntry(index);
                 }
-                barName = backBtn.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>();
-                resolutionSlider.onPointerUp.AddListener(OnResolutionPointerUp);
-            }
+            }
+            resolutionSlider.onPointerUp.AddListener(OnResolutionPointerUp);
             SetBarName(barName);
         }
 
         public void OnResolutionChange(float index)
         {
-            // Converts the 1-based slider value to a list index; for example, a value of 1 shows
-            // resolutionList[0]. This only updates the label; nothing is applied until pointer up.
-            Resolution resolution = resolutionList[(int)index - 1];
-            ChangeResolutionText(resolution);
+            // This only updates the label; nothing is applied until pointer up.
+            ChangeResolutionText(GetSliderResolution(index));
+        }
+
+        /// <summary>
+        /// 根据滑动条的值取得对应的分辨率
+        /// </summary>
+        /// <param name="sliderValue">滑动条的值（从1开始）</param>
+        private Resolution GetSliderResolution(float sliderValue)
+        {
+            // Converts the 1-based slider value to a list index; for example, a value of 1 gives
+            // resolutionList[0].
+            return resolutionList[(int)sliderValue - 1];
+        }
+
+        /// <summary>
+        /// 在滑动条和文本上显示列表中的分辨率
+        /// </summary>
+        /// <param name="listIndex">resolutionList的下标（从0开始）</param>
+        private void ShowResolutionEntry(int listIndex)
+        {
+            // The slider is 1-based, so list entry i is shown at slider value i + 1.
+            resolutionSlider.value = listIndex + 1;
+            // Set directly as well, so the label is right even if the slider already had this value.
+            ChangeResolutionText(resolutionList[listIndex]);
         }
 
         /// <summary>
@@ -415,7 +426,7 @@
         {
             // Reads the slider only on release, so dragging through many entries applies just the
             // final resolution.
-            Resolution resolution = resolutionList[(int)resolutionSlider.value - 1];
+            Resolution resolution = GetSliderResolution(resolutionSlider.value);
             // Applies in the screen mode in use, so a windowed game stays windowed.
             Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode);
             GameRoot.Resolution.SaveScreenSize(resolution);
